The white tournament catalog offers reward frame textures only through separate key constants. Code that knows a frame number and whether the reward is active, inactive or already rewarded has to choose the constant itself or build the name by hand. That goes wrong for frame 01, which has an active texture and nothing else. Callers should be able to ask the catalog for the key by frame number and state, always get a registered key for a frame that exists, get the "NONE" key otherwise, and be able to tell whether that state has its own artwork. Existing keys and entries must stay unchanged.

The catalog's header says it registers eight PNG entries, an HD and a UD one for each of four keys. Those keys are plain string constants in ResourceTypes, and their names carry two pieces of information: a frame number, 00 or 01, and a state, which is Active, Inactive or Rewarded. Nothing in the class exposes that structure as data, so a screen that holds a frame number and a state has to translate them into a constant on its own.

The translation is awkward because the set is uneven. Frame 00 has all three states, while frame 01 has only WhiteTournament_Reward_WhiteFrame01_Active. Anyone who builds the name from its parts gets a sensible result for frame 00 and a key that was never registered for two of the three states of frame 01. The compiler cannot help there, since a composed string is just a string. The knowledge of which combinations exist belongs next to the keys, not in each caller.

I want a small lookup that takes a frame index and a state and returns one of the existing keys. A nested enum, RewardFrameState, names the three states, and a two-dimensional table, m_RewardFrameTypes, has a row per frame and a column per state, with ResourceTypes.NONE marking a missing texture. I prefer the table to formatting the name from its parts: every cell refers to a constant, so a renamed or dropped key breaks the build instead of yielding a dead string, and the holes for frame 01 are written down where a maintainer will see them.

The main decision is what to return for a hole. Returning NONE would be strict, but a reward slot would then probably end up with no picture at all, and every caller would need the same workaround. The only artwork frame 01 has is its Active texture, so GetRewardFrameType falls back to that. The fallback could mislead a screen that must show a claimed reward differently, so HasRewardFrameState answers whether the exact combination has its own texture, and such a screen can add its own overlay or tint when it does not.

Take frame 1 with the Rewarded state. Today a caller that composes the name arrives at "WhiteTournament_Reward_WhiteFrame01_Rewarded", which is none of the four keys. With the lookup, HasRewardFrameState(1, Rewarded) is false and GetRewardFrameType gives "WhiteTournament_Reward_WhiteFrame01_Active". For frame 0 with Inactive, the composed name and the lookup agree on "WhiteTournament_Reward_WhiteFrame00_Inactive", and HasRewardFrameState is true.

Inputs outside the table need a defined answer as well. A frame of -1 or 2 has no row, so both checks inside GetRewardFrameType fail and it returns NONE instead of throwing. An integer cast to an undefined state is rejected by the column check, so for an existing frame it ends in the same Active fallback as a missing texture. Keeping all bounds checks in HasRewardFrameState means the lookup never indexes the table without having asked first.

Existing callers should notice nothing. The key constants keep their names and values, and the new members are static, so they work without the singleton being assigned. The table holds only compile-time constants, so its position among the other static fields does not matter. The lookup returns a key and not an element, which leaves the choice between the HD and UD variant wherever it is made now. The header comment gains a sentence on the lookup, and a short remark beside the frame 01 key points to the place that handles its gaps.

A test should pin all six combinations of frame and state: three own keys for frame 0, and the Active key three times for frame 1, with HasRewardFrameState true only for Active in that row. It should also cover frames -1 and 2 returning NONE. A further useful check is that every key in the table other than NONE matches a registered catalog element, so that a future frame cannot be added to one place and forgotten in the other.

@@ -2,7 +2,8 @@
  * Registers eight PNG texture entries under the catalog name "WhiteTournament": an HD and a UD
  * entry for each of the four ResourceTypes keys. The static fields feed a static array exposed by
  * catalogs. OnEnable sets the shared instance and then calls LinkFallbacks. The bundle name is
- * resolved lazily from the settings manifest using NAME.
+ * resolved lazily from the settings manifest using NAME. GetRewardFrameType maps a frame index and
+ * a state to one of the ResourceTypes keys.
  */
 using System;
 using BELTEZA.Catalogs;
@@ -13,6 +14,16 @@
 	// Constants
 	public const string NAME = "WhiteTournament";
 	public const bool HAS_DOWNLOADED_CONTENT = true;
+
+	/// <summary>
+	/// States of a reward frame; the values are the column indices of m_RewardFrameTypes.
+	/// </summary>
+	public enum RewardFrameState
+	{
+		Active = 0,
+		Inactive = 1,
+		Rewarded = 2
+	}
 
 	// Singleton instance
 	private static WhiteTournamentCatalog m_Instance;
@@ -63,6 +74,42 @@
 	{
 	}
 
+	/// <summary>
+	/// One row per frame, one column per RewardFrameState. NONE marks a state without a texture.
+	/// </summary>
+	private static readonly string[,] m_RewardFrameTypes = new string[,] {
+		{ ResourceTypes.WhiteTournament_Reward_WhiteFrame00_Active, ResourceTypes.WhiteTournament_Reward_WhiteFrame00_Inactive, ResourceTypes.WhiteTournament_Reward_WhiteFrame00_Rewarded },
+		{ ResourceTypes.WhiteTournament_Reward_WhiteFrame01_Active, ResourceTypes.NONE, ResourceTypes.NONE }
+	};
+
+	/// <summary>
+	/// True if the frame exists and has its own texture for the state.
+	/// </summary>
+	public static bool HasRewardFrameState(int frame, RewardFrameState state)
+	{
+		int column = (int)state;
+		return frame >= 0 && frame < m_RewardFrameTypes.GetLength(0)
+			&& column >= 0 && column < m_RewardFrameTypes.GetLength(1)
+			&& m_RewardFrameTypes[frame, column] != ResourceTypes.NONE;
+	}
+
+	/// <summary>
+	/// Returns the key for a frame in a state. A state without its own texture gets the frame's
+	/// Active key; an unknown frame gets NONE.
+	/// </summary>
+	public static string GetRewardFrameType(int frame, RewardFrameState state)
+	{
+		if (HasRewardFrameState(frame, state))
+		{
+			return m_RewardFrameTypes[frame, (int)state];
+		}
+		if (HasRewardFrameState(frame, RewardFrameState.Active))
+		{
+			return m_RewardFrameTypes[frame, (int)RewardFrameState.Active];
+		}
+		return ResourceTypes.NONE;
+	}
+
 	// ResourceCatalog Overrides
 	public override CatalogElement[] catalogs { get { return m_Catalogs; } }
 	public override string catalogName { get { return NAME; } }
@@ -92,6 +139,7 @@
 		public const string WhiteTournament_Reward_WhiteFrame00_Active = "WhiteTournament_Reward_WhiteFrame00_Active";
 		public const string WhiteTournament_Reward_WhiteFrame00_Inactive = "WhiteTournament_Reward_WhiteFrame00_Inactive";
 		public const string WhiteTournament_Reward_WhiteFrame00_Rewarded = "WhiteTournament_Reward_WhiteFrame00_Rewarded";
+		// Frame 01 has no Inactive or Rewarded texture; GetRewardFrameType falls back to this key.
 		public const string WhiteTournament_Reward_WhiteFrame01_Active = "WhiteTournament_Reward_WhiteFrame01_Active";
 	}
 }
